The pause menu reacts to every click while a resume, restart or main-menu action is still pending. A quick double click, or a second button pressed during the delay, starts another delayed action, click sound and ad. Only the first press should count until the menu is shown again.

Each of the three buttons in OnGUI sets Time.timeScale to 1, plays the click sound, starts its coroutine and shows or fetches an ad. Nothing records that a button has already been handled. The coroutines wait 0.1 s (resume) or 1.2 s (restart, main menu) before acting, and the menu stays on screen and clickable during that time. Take pressing Restart twice within 1.2 s in scene "L03". Today that starts two RestartGame coroutines, plays the sound twice, makes two incentivized-ad Show or Fetch calls, and leaves both coroutines waiting to call Application.LoadLevel(3). Pressing Restart and then Main Menu starts both a reload and a main-menu load that race each other. With the fix, only the first press does anything, and later clicks on any button are ignored until the menu comes back.

I want a private flag on the component. Each button branch sets it as its first step, and each button condition requires it to be clear. I put the flag after the GUI.Button call, as in GUI.Button(...) && !buttonPressed, so the buttons keep being drawn as before and only the click is ignored. Putting the flag first would skip the call and make the buttons disappear. Returning early from OnGUI would hide them too. Setting GUI.enabled would dim them and leave global GUI state to restore.

The flag has to be cleared again. ResumeGame deactivates this object, and the pause screen is later reactivated; callers build it inactive and activate it. So OnEnable is where I clear the flag, which covers every later showing no matter who activates it. RestartGame loads nothing for scene names other than "L01" to "L10". Without a reset there, the menu would stay up with every button dead. So I clear the flag at the end of RestartGame, right after the chain of LoadLevel calls. When a level did match, the load probably replaces the scene before another click can do anything. MainMenu always loads a scene, so it needs no reset.

A test should activate the menu, simulate two presses of one button, and check that only one coroutine runs. It should also check that after ResumeGame and a new activation the buttons respond again.

@@ -30,7 +30,13 @@
 	/// </summary>
 	private float native_width = 800;
 	private float native_height = 480;
+	// Set when a button has been pressed, so further clicks are ignored until the menu is shown again.
+	private bool buttonPressed = false;
 
+	void OnEnable()
+	{
+		buttonPressed = false;
+	}
 	void Start()
 	{
         Heyzap.HZIncentivizedAd.Fetch ();
@@ -58,8 +64,11 @@
 
         GUI.Box(bg_pos, string.Empty, Background);
 
-        if (GUI.Button(rmb_pos, string.Empty, Resume_btn))
+        // Buttons are still drawn after a press, but further clicks are ignored so a second click
+        // cannot start another coroutine or ad while the first one is pending.
+        if (GUI.Button(rmb_pos, string.Empty, Resume_btn) && !buttonPressed)
         {
+            buttonPressed = true;
             // Time scale is restored before the coroutine starts because WaitForSeconds counts
             // scaled time and would not finish while the game is paused at scale 0.
             Time.timeScale = 1;
@@ -68,8 +77,9 @@
             Heyzap.HZInterstitialAd.Show();
            
         }
-        else if (GUI.Button(rtb_pos, string.Empty, Restart_btn))
+        else if (GUI.Button(rtb_pos, string.Empty, Restart_btn) && !buttonPressed)
 		{
+            buttonPressed = true;
             Time.timeScale = 1;
 			GetComponent<AudioSource> ().PlayOneShot (buttonsound);
             StartCoroutine(RestartGame());
@@ -83,8 +93,9 @@
             }
            
 		}
-		else if (GUI.Button(mm_pos, string.Empty, MainMenu_btn))
+		else if (GUI.Button(mm_pos, string.Empty, MainMenu_btn) && !buttonPressed)
 		{
+            buttonPressed = true;
             Time.timeScale = 1;
 			GetComponent<AudioSource> ().PlayOneShot (buttonsound);
             StartCoroutine(MainMenu());
@@ -155,6 +166,8 @@
         {
             Application.LoadLevel(10);
         }
+        // If no level matched, nothing loads, so let the menu take clicks again.
+        buttonPressed = false;
 		gameObject.GetComponent<AudioListener>().enabled=false;
 	}
 	IEnumerator MainMenu()
